Processing the same confirmed annual-fee payment more than once books the gateway's fee again each time: another payable, another settlement and another bank debit, while the annual-fee row points only at the newest one. A retry after the row failed to be linked does the same. This overstates expenses and the bank balance no longer matches. A payment should have a single fee booking however often it is processed. If the gateway later reports a different fee, the existing booking should be corrected to it, and the annual-fee row should always end up linked to that booking.

`ProcessarPagamento` runs straight through today. It builds a title, attaches a Baixa and a bank entry, and hands everything to `ProcessarPersistencia`, which marks the title as `EntityState.Added` and saves. Nothing between the entry point and the insert asks whether this payment already has a fee title. Each call therefore produces a complete new booking.

The linking step makes this worse. `SaveChanges` runs first, because `TituloId` has to be filled in, and then a separate `UPDATE` writes that id into `TituloDespesaId`. If the `UPDATE` fails after the save has gone through, the title may exist with no annual-fee row pointing at it. The natural reaction is to process the payment again, and that inserts a second title instead of repairing the link.

Take `PagamentoId` 42 with a gross value of 100.00 and a net value of 97.01. The fee is 2.99. The first run books a title of 2.99 numbered with the prefix `TAR-000042`. Processing the same payment again under the present lines books another 2.99 under the same number, so the books show 5.98 of expense for one payment. The row's `TituloDespesaId` is overwritten with the second id and the first title is left without a reference from that row.

A payment gateway can notify about one payment several times, so I treat repeated processing as normal input. Whether something upstream already filters repeats still has to be checked. Even if it does, such a filter would probably not help with a half-finished run, where the title is saved and the link is not. This routine knows how its own titles are numbered, so I want the rule to live here.

The title already carries a usable key. Its number is built from `PagamentoId` and a piece of the payment id, and the `TAR-` prefix sets it apart from the receivable's number for the same annual fee. I match on that number together with the payment id stored on the title. The payment id alone is not safe, since the receivable's title may carry the same one, and picking that up would alter income instead of expense.

I keep building the title in memory first, as now, and search with its own number and payment id. That way the number format and the fee calculation stay in one place, and the search cannot drift away from them. When an earlier title is found, the one just built serves only as a source of the current fee. It is never attached to the context, so it cannot be inserted by accident. The price is that the number format becomes a lookup key, and I say so in the comment beside it.

Duplicates may already exist in the data. In that case I take the title with the highest `TituloId`, because that is the one the last `UPDATE` normally left on the annual-fee row. Choosing the oldest would silently move the link. I do not remove old duplicates here: deleting settled financial records is a decision for whoever keeps the books.

A repeat can also bring a different net value. Skipping the booking whenever a title exists would be simpler, but it would freeze the first fee even when the gateway has since reported another. With a net value of 96.51 on the second run, the fee is 3.49. Today that gives two titles, 2.99 and 3.49, adding up to 6.48. With the new lines the existing title is raised by 0.50 and ends at 3.49, with no second title.

I apply the difference to each record instead of overwriting every amount with the new fee. If someone has since split the cost into two lines, say 2.00 and 0.99, adding 0.50 to one of them still leaves the lines summing to the title. Writing 3.49 onto the first line would break that sum. The same reasoning holds for the Baixa and the bank entry. Where a record no longer exists, for example because the settlement was undone by hand, that part is left alone and not recreated. Reopening a payable is a deliberate act and this routine should not reverse it.

When the difference is zero, the correction step returns before it touches anything, so an exact repeat does not refresh the audit data on the Baixa or the bank entry and saves nothing. When there is a difference, both get `AtualizarAuditoria` with the current user, just as `ProcessarBaixa` and `ProcessarLancamentoBancario` do when they create them. Dates and descriptions stay those of the first booking, since only the amount is being corrected.

Linking moves out of the insert path into its own step that runs on every call. This is what repairs the half-finished case: the second run finds the title, sees no difference, and still writes its id to the row. I considered wrapping the save and the `UPDATE` in one transaction instead. That would close the gap within one run, but it would do nothing about a payment processed twice, and the caller may already manage a transaction that I would have to respect. Finding the earlier title covers both situations.

The search loads the cost lines, the Baixas and their bank entries together with the title, since the correction needs all of them and I do not want to depend on lazy loading. The entities come back tracked, so changing their amounts is enough for `SaveChanges` to write them. `Include` with a lambda comes from `System.Data.Entity`, which already supplies `EntityState` here, so no new import is needed.

For callers the shape is the same. The facade creates this routine once with a parameterless constructor and keeps it in a field, so I hold no state between calls. `ProcessarPagamento` keeps its signature and still returns 1, including when it only corrects or relinks. One limit remains: two runs at exactly the same moment can both search before either has saved, and both would then insert. A uniqueness rule in the database can close that, and that reaches beyond this routine.

Tests should pin four cases. A first run inserts one title and links it. An identical second run leaves one title at 2.99 with its audit data untouched. A second run with a net value of 96.51 leaves one title at 3.49, with the cost line, the Baixa and the bank entry agreeing. A run where the title exists but `TituloDespesaId` is empty fills the link without inserting anything. I would also add a receivable title carrying the same payment id and check that it is never picked up.

@@ -2,9 +2,10 @@
  * Records the gateway's fee on a confirmed annual-fee payment as a settled payable. The fee is the
  * gross Value minus NetValue. It is booked against the Pessoa id taken from configuration, so no
  * Pessoa is looked up or created. The steps run in a fixed order: build a one-installment Titulo
- * with one cost line, attach a full-amount Baixa, and attach a debit LancamentoBancario to that
- * Baixa. Finally the graph is inserted and the new TituloId is stored in TituloDespesaId on the
- * annual-fee row.
+ * with one cost line, attach a full-amount Baixa, attach a debit LancamentoBancario to that Baixa
+ * and insert the graph. Each payment has a single fee booking: when an earlier run has already
+ * inserted the Titulo, that one is kept and its amounts are only corrected if the fee changed.
+ * In both cases the TituloId is then stored in TituloDespesaId on the annual-fee row.
  */
 using ELLEVIO.Business.Financeiro.Integracao.Asaas.Model;
 using ELLEVIO.Dal;
@@ -30,9 +31,22 @@
             int mensalidadeId)
         {
             var titulo = ProcessarTitulo(paymentInfo, anuidade, configuracoes.IdPessoaPlataforma, configuracoes.IdDocumentoInscricao, configuracoes.IdContaCustoTaxa);
-            ProcessarBaixa(titulo, paymentInfo);
-            ProcessarLancamentoBancario(titulo, configuracoes.IdContaBancaria, configuracoes.IdHistoricoInscricao);
-            ProcessarPersistencia(context, anuidade, titulo);
+            var existente = LocalizarTitulo(context, titulo);
+
+            if (existente == null)
+            {
+                ProcessarBaixa(titulo, paymentInfo);
+                ProcessarLancamentoBancario(titulo, configuracoes.IdContaBancaria, configuracoes.IdHistoricoInscricao);
+                ProcessarPersistencia(context, titulo);
+            }
+            else
+            {
+                // The title just built only supplies the current fee; it never enters the context.
+                ProcessarAjuste(context, existente, titulo.Valor - existente.Valor);
+                titulo = existente;
+            }
+
+            ProcessarVinculo(context, anuidade, titulo);
             return 1;
         }
 
@@ -47,7 +61,8 @@
             titulo.NotaFiscal = anuidade.PagamentoId.ToString("000000");
             // The "TAR-" prefix sets this number apart from the receivable's number for the same
             // PagamentoId. For example, 42 gives "TAR-000042 - " followed by SecureSubstring(17)
-            // of the payment id.
+            // of the payment id. LocalizarTitulo matches on this exact text, so a change of format
+            // would hide the titles already booked.
             titulo.NumeroTitulo = string.Format("TAR-{0:000000} - {1}",
                 anuidade.PagamentoId,
                 paymentInfo.Payment.Id.SecureSubstring(17));
@@ -85,6 +100,33 @@
             return titulo;
         }
 
+        private Titulo LocalizarTitulo(EllevioContext context, Titulo titulo)
+        {
+            var numeroTitulo = titulo.NumeroTitulo;
+            var idPagamento = titulo.IdPagamentoStripe;
+
+            // The payment id alone is not enough, because the receivable's title may carry it too.
+            // The newest match is the one the annual-fee row was last linked to.
+            return context.Set<Titulo>()
+                .Include(t => t.Custos)
+                .Include(t => t.Baixas.Select(b => b.Lancamentos))
+                .Where(t => t.NumeroTitulo == numeroTitulo && t.IdPagamentoStripe == idPagamento)
+                .OrderByDescending(t => t.TituloId)
+                .FirstOrDefault();
+        }
+
+        private void AjustarTitulo(Titulo titulo, decimal diferenca)
+        {
+            titulo.Valor += diferenca;
+
+            // Adding the difference to one line keeps the sum right even if the cost was split.
+            var custo = titulo.Custos.FirstOrDefault();
+            if (custo != null)
+            {
+                custo.Valor += diferenca;
+            }
+        }
+
         private void ProcessarBaixa(Titulo titulo, AsaasPaymentRootDto paymentInfo)
         {
             var baixa = new Baixa(ELLEVIO.Business.SegurancaSingleton.Instancia.CurrentUser.Id);
@@ -99,6 +141,19 @@
 
             titulo.Situacao = SituacaoTitulo.Quitado;
             titulo.Baixas = new List<Baixa> { baixa };
+        }
+
+        private void AjustarBaixa(Titulo titulo, decimal diferenca)
+        {
+            // A title reopened by hand has no Baixa, and none is recreated here.
+            var baixa = titulo.Baixas.FirstOrDefault();
+            if (baixa == null)
+            {
+                return;
+            }
+
+            baixa.Valor += diferenca;
+            baixa.AtualizarAuditoria(ELLEVIO.Business.SegurancaSingleton.Instancia.CurrentUser.Id);
         }
 
         private void ProcessarLancamentoBancario(Titulo titulo, int idContaBancaria, int idHistorico)
@@ -126,7 +181,35 @@
             baixa.Lancamentos = new List<LancamentoBancario> { lancamento };
         }
 
-        private void ProcessarPersistencia(EllevioContext context, PagamentoAnuidade anuidade, Titulo titulo)
+        private void AjustarLancamentoBancario(Titulo titulo, decimal diferenca)
+        {
+            var lancamento = titulo.Baixas.SelectMany(b => b.Lancamentos).FirstOrDefault();
+            if (lancamento == null)
+            {
+                return;
+            }
+
+            lancamento.Valor += diferenca;
+            lancamento.AtualizarAuditoria(ELLEVIO.Business.SegurancaSingleton.Instancia.CurrentUser.Id);
+        }
+
+        private void ProcessarAjuste(EllevioContext context, Titulo titulo, decimal diferenca)
+        {
+            if (diferenca == 0)
+            {
+                return;
+            }
+
+            AjustarTitulo(titulo, diferenca);
+            AjustarBaixa(titulo, diferenca);
+            AjustarLancamentoBancario(titulo, diferenca);
+
+            context.PrintUpdatableEntries(x => DebugHelper.WriteLine(x));
+
+            context.SaveChanges();
+        }
+
+        private void ProcessarPersistencia(EllevioContext context, Titulo titulo)
         {
             context.Entry(titulo).State = EntityState.Added;
 
@@ -141,9 +224,13 @@
             context.PrintUpdatableEntries(x => DebugHelper.WriteLine(x));
 
             context.SaveChanges();
-
+        }
+
+        private void ProcessarVinculo(EllevioContext context, PagamentoAnuidade anuidade, Titulo titulo)
+        {
             // Runs after SaveChanges so that TituloId is filled in. Writing to TituloDespesaId
             // lets the same annual-fee row hold both its receivable title and this fee title.
+            // It also runs for a title found from an earlier run, whose link may be missing.
             context.Database.ExecuteSqlCommand("UPDATE cnv_pagamento_anuidade SET TituloDespesaId = {0} WHERE PagamentoId = {1}",
                titulo.TituloId, anuidade.PagamentoId);
         }
